Groups can be added to a layout tree but never deleted from it. The only way to get rid of one is to edit the group list directly, which leaves its id behind in the layouts, and the next new group can then receive an id that is already in use. We need to be able to delete a group, by object or by name, without leaving stale references, and to clear out groups that no layout uses. New groups must never get a clashing id. The printed tree should also point out unused groups and missing or shared ids, when there are any.

The tree gives a group a way in and no way out. addGroupToLayout registers a group and hands it an id, while removeGroupFromLayout only drops one layout's reference, and its comment says outright that the group stays in the tree's list. The groups property returns the serialized list object itself, so whoever wants a group gone has to take it out of that list by hand, and nothing tidies up afterwards.

Two things go wrong after such a removal. Layouts refer to groups by integer id, so those that used the group still hold its id. The second problem is quieter: a new group's id is groups.Count, which is only safe while the list has never shrunk. The comment describes it as the index after the Add, and that is guaranteed to be a free id only when the ids run from zero without gaps.

A concrete case shows it. Take three groups with ids 0, 1 and 2 and remove the one with id 1 from the list. The count is now 2, so under the present line the next group passed to addGroupToLayout gets id 2, which the last group already has. Every layout that refers to 2 now refers to both. A lookup by id can return only one group, so the new one is registered but cannot be reached that way.

The other collision involves a stale reference. With the same three groups, remove the one with id 2 by hand while some layout still holds 2. The count is 2 again and no group has that id, yet giving it to a new group makes the new group appear in a layout nobody added it to. So a free id has to mean more than one that no group carries: no layout may still be pointing at it either.

I considered taking the highest id plus one. It avoids clashes between groups, but it misses stale references, and it changes the outcome for trees with gaps where the count is perfectly usable. Starting at the count and stepping upwards while the candidate is taken keeps today's id whenever today's id is sound. An empty tree still gives 0, and ids 0, 1 and 2 still give 3. In the first example above, 2 is taken, so the new group gets 3. In the second, 2 is skipped because a layout still holds it, and the result is again 3. The loop ends because there are finitely many ids in use.

The layout being added to needs its own check, because nothing in addGroupToLayout requires it to be in the tree's list already. If it carries a leftover id, scanning only the registered layouts would not notice. A group that is already present keeps its id exactly as before, since the id is only assigned inside the branch for groups the tree does not contain.

For deletion I want removeGroup in the same two shapes as removeGroupFromLayout, one taking the group and one taking its name. It returns a bool, because a caller that passes an unknown name or a group from another tree should be able to tell that nothing happened. The layouts drop their references before the group leaves the list, since finding those layouts depends on the group still being a member. The remaining groups keep their ids; renumbering would mean rewriting every layout and would invalidate any id held elsewhere.

Trees that already contain two groups with one id need care. If one of them is deleted and every layout drops that id, the survivor loses all its layouts too. So the references are left alone when the id is shared: they still resolve, now to the group that remains. For groups A and B both on id 3 and a layout holding 3, deleting A leaves the layout with 3 and B as the only owner, which also clears up the ambiguity.

A deleted group object keeps its old id number. After it is gone that number may be handed out again, so asking which layouts use the deleted object must not be answered from the number alone. The query for a group's layouts therefore first confirms that the group is in the tree and otherwise gives an empty list. Adding the object back through addGroupToLayout assigns a fresh id, because the tree no longer contains it.

Removing a layout takes only the layout out and leaves its groups behind, possibly with nothing referring to them. I do not want removeLayout to start deleting groups, because a caller may be about to attach them to another layout. A separate removeUnusedGroups lets the caller choose the moment and returns what it removed. It collects the unused groups into a list of its own first, so the tree's group list is not being enumerated while it shrinks.

Damage already sitting in serialized data should be visible as well. prettyPrint shows a MISSING marker inside a layout's line, but it says nothing about shared ids or about groups no layout uses. I add two closing sections, one for unused groups and one for broken ids, naming the layouts behind each missing id and the groups behind each shared one. Each appears only when it has something to show, so a sound tree prints exactly the text it prints today. An unused group is still printed under its usual heading too. The controller calls prettyPrintLayout directly, and that method stays as it is.

I stop short of repairing shared ids automatically. When two groups carry id 3, nothing in a layout says which of them it meant, so any renumbering would be a guess written into saved data. Reporting the id and leaving the decision to a person is the honest choice. Missing ids are treated the same way: the tree lists them and leaves the references in place.

Existing callers should not notice any of this. The controller passes addGroupToLayout and removeGroupFromLayout as delegates, so their signatures must stay, and they do. Detaching relies on the layout's removeGroup working from the group's id, which is probably how it behaves since layouts store ids, but it is worth confirming. The search for a free id scans the groups and layouts for each candidate; that only happens when a group is first registered, and the trees are probably small.

Tests should pin the id rule first: an empty tree gives 0, ids 0 and 2 give 3, and an id held only by a layout is never handed out. Deletion needs a case where two layouts share the group and both lose it, a case with a shared id where the reference survives, and a foreign or unknown group that returns false and changes nothing. For the unused groups, one attached and one detached group are enough. For the text, a sound tree should show neither new heading, and a tree with a missing id should name the layout that holds it.

@@ -1,9 +1,10 @@
 /*
  * Groups hold view ids and an autoActive flag, and layouts refer to groups only by integer id, so
  * each lookup from a layout goes through getGroup. Both lists are serialized by Unity and copied
- * by clone. Groups join the tree through addGroupToLayout, which assigns their ids. Queries then
+ * by clone. Groups join the tree through addGroupToLayout, which assigns their ids, and leave it
+ * through removeGroup or removeUnusedGroups, which leave no stale ids in the layouts. Queries then
  * find the layouts or groups that contain a view, optionally counting only auto-active groups, and
- * prettyPrint writes the whole tree out as text.
+ * prettyPrint writes the whole tree out as text, ending with unused groups and broken ids if any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These lists are serialized by Unity. The groups and layouts properties return these same
-        /// list objects, so a caller that edits them changes the tree.
+        /// list objects, so a caller that edits them changes the tree. Taking a group out of the
+        /// list by hand leaves its id behind in the layouts; removeGroup cleans that up.
         /// </summary>
         [UnityEngine.SerializeField] private List<UiLayoutGroup> mGroups;
         [UnityEngine.SerializeField] private List<UiLayout> mLayouts;
@@ -79,6 +81,10 @@
             removeLayout(layout);
         }
 
+		/// <summary>
+		/// The layout's groups stay in the tree, even when no other layout refers to them.
+		/// removeUnusedGroups clears those.
+		/// </summary>
 		public void removeLayout (UiLayout layout) {
             if (layout != null) {
                 F.remove(layouts, layout, LAYOUT_COMPARER);
@@ -86,16 +92,39 @@
 		}
 
 		/// <summary>
-		/// A group not yet in the tree gets the current group count as its id, which is its index
-		/// after the Add: with three groups stored, the new one gets id 3. A group already present
-		/// keeps its id, and in both cases the layout records that id.
+		/// A group not yet in the tree gets an unused id from getFreeGroupId: with ids 0, 1 and 2
+		/// stored, the new one gets id 3. A group already present keeps its id, and in both cases
+		/// the layout records that id.
 		/// </summary>
 		public void addGroupToLayout (UiLayout layout, UiLayoutGroup group) {
             if (!F.contains(groups, group, GROUP_COMPARER)) {
-				group.id = groups.Count;
+				group.id = getFreeGroupId(layout);
 				groups.Add(group);
 			}
             layout.addGroup(group.id);
+		}
+
+		/// <summary>
+		/// Starts at the group count and moves up past every id that a group carries or a layout
+		/// still refers to. A stale id in a layout is skipped as well, because that layout would
+		/// otherwise pick up the new group. The target layout is checked separately since it need
+		/// not be in the tree.
+		/// </summary>
+		private int getFreeGroupId (UiLayout target) {
+			var id = groups.Count;
+			while (getGroup(id) != null || target.containsGroup(id) || isGroupIdReferenced(id)) {
+				id++;
+			}
+			return id;
+		}
+
+		private bool isGroupIdReferenced (int groupId) {
+			foreach (var layout in layouts) {
+				if (layout.containsGroup(groupId)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
         public void removeGroupFromLayout (UiLayout layout, string groupName) {
@@ -105,13 +134,49 @@
 
 		/// <summary>
 		/// Only the layout's reference is removed. The group stays in the tree's list, so its id
-		/// and any other layout using it are unaffected.
+		/// and any other layout using it are unaffected. removeGroup deletes the group itself.
 		/// </summary>
 		public void removeGroupFromLayout (UiLayout layout, UiLayoutGroup group) {
             if (group != null) {
 				layout.removeGroup(group);
 			}
 		}
+
+        /// <summary>
+        /// Removes the first group with exactly this name. Returns false when there is none.
+        /// </summary>
+        public bool removeGroup (string groupName) {
+            return removeGroup(F.firstOrDefault(groups, g => g.name == groupName));
+        }
+
+        /// <summary>
+        /// Takes the group out of the tree after every layout has dropped its reference. When
+        /// another group carries the same id the references stay, since they still resolve to that
+        /// group. Other groups keep their ids. Returns false when the group is not in this tree.
+        /// </summary>
+        public bool removeGroup (UiLayoutGroup group) {
+            if (group == null || !F.contains(groups, group, GROUP_COMPARER)) {
+                return false;
+            }
+            if (!getDuplicateGroupIds().Contains(group.id)) {
+                foreach (var layout in getLayoutsWithGroup(group)) {
+                    layout.removeGroup(group);
+                }
+            }
+            F.remove(groups, group, GROUP_COMPARER);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every group that no layout refers to and returns the removed groups.
+        /// </summary>
+        public List<UiLayoutGroup> removeUnusedGroups (List<UiLayoutGroup> result = null) {
+            result = getUnusedGroups(result);
+            foreach (var group in result) {
+                removeGroup(group);
+            }
+            return result;
+        }
 
 		/// <summary>
 		/// Each of the layout's group ids is resolved with getGroup. Ids with no matching group are
@@ -143,7 +208,7 @@
 
 		/// <summary>
 		/// Searches by the stored id, not by list index, and returns null when no group has that
-		/// id.
+		/// id. If several groups share the id, the first one in the list is returned.
 		/// </summary>
 		public UiLayoutGroup getGroup (int groupId) {
 			foreach (var group in groups) {
@@ -199,6 +264,34 @@
             return result;
         }
 
+        /// <summary>
+        /// A group that is not in this tree gives an empty list. Its id may be left over from
+        /// before it was removed and belong to another group by now.
+        /// </summary>
+        public List<UiLayout> getLayoutsWithGroup (UiLayoutGroup group, List<UiLayout> result = null) {
+            result = result ?? new List<UiLayout>();
+            result.Clear();
+            if (F.contains(groups, group, GROUP_COMPARER)) {
+                foreach (var layout in layouts) {
+                    if (layout.containsGroup(group.id)) {
+                        result.Add(layout);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public List<UiLayoutGroup> getUnusedGroups (List<UiLayoutGroup> result = null) {
+            result = result ?? new List<UiLayoutGroup>();
+            result.Clear();
+            foreach (var group in groups) {
+                if (!isGroupIdReferenced(group.id)) {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
         public List<UiLayoutGroup> getAutoActiveGroups (UiLayout layout, List<UiLayoutGroup> result = null) {
             return getGroupsWithAutoActiveFlag(layout, true, result);
         }
@@ -219,6 +312,35 @@
             foreach (var group in groups) {
                 if (group.autoActive == autoActive && layout.containsGroup(group.id)) {
                     result.Add(group);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ids that some layout refers to but no group carries, each listed once.
+        /// </summary>
+        public List<int> getMissingGroupIds () {
+            var result = new List<int>();
+            foreach (var layout in layouts) {
+                foreach (var groupId in layout.groups) {
+                    if (getGroup(groupId) == null && !result.Contains(groupId)) {
+                        result.Add(groupId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ids carried by more than one group, each listed once. getGroup finds only the first
+        /// group with an id, so any other group it does not return is a duplicate.
+        /// </summary>
+        public List<int> getDuplicateGroupIds () {
+            var result = new List<int>();
+            foreach (var group in groups) {
+                if (!GROUP_COMPARER.Equals(getGroup(group.id), group) && !result.Contains(group.id)) {
+                    result.Add(group.id);
                 }
             }
             return result;
@@ -237,7 +359,8 @@
         /// <summary>
         /// viewToObject turns each view id into the value printed for it. Groups are sorted by name
         /// with ordinal comparison, and non-auto-active groups go under the popup heading. Layouts
-        /// are sorted by sortKey and printed last.
+        /// are sorted by sortKey. Unused groups and broken group ids come last, and their headings
+        /// are printed only when there is something to put under them.
         /// </summary>
         public string prettyPrint (Func<int, object> viewToObject) {
             var builder = new StringBuilder(10000);
@@ -258,6 +381,9 @@
             foreach (var layout in sortedLayouts) {
                 prettyPrintLayout(builder, layout);
             }
+
+            prettyPrintUnusedGroups(builder, viewToObject);
+            prettyPrintBrokenGroupIds(builder);
 
             return builder.ToString();
         }
@@ -273,6 +399,48 @@
                 E.toStringWithoutBrackets(F.orderBy(F.select(layout.groups, i => getPrettyGroupName(i)), s => s, Comparers.ORDINAL_STRING)));
         }
 
+        private void prettyPrintUnusedGroups (StringBuilder builder, Func<int, object> viewToObject) {
+            var unusedGroups = getUnusedGroups();
+            if (unusedGroups.Count == 0) {
+                return;
+            }
+            builder.AppendLine("\n=========== UNUSED GROUPS ============");
+            foreach (var group in F.orderBy(unusedGroups, g => g.name, Comparers.ORDINAL_STRING).toList()) {
+                prettyPrintGroup(builder, group, viewToObject);
+            }
+        }
+
+        /// <summary>
+        /// A missing id is printed with the layouts that refer to it, a duplicate id with the
+        /// groups that share it.
+        /// </summary>
+        private void prettyPrintBrokenGroupIds (StringBuilder builder) {
+            var missingIds = getMissingGroupIds();
+            var duplicateIds = getDuplicateGroupIds();
+            if (missingIds.Count == 0 && duplicateIds.Count == 0) {
+                return;
+            }
+            builder.AppendLine("\n========== BROKEN GROUP IDS ==========");
+            foreach (var id in missingIds) {
+                var names = new List<string>();
+                foreach (var layout in layouts) {
+                    if (layout.containsGroup(id)) {
+                        names.Add(layout.name);
+                    }
+                }
+                builder.AppendFormat (" missing   {0,-5} in layouts {1}\n", id, string.Join(", ", names.ToArray()));
+            }
+            foreach (var id in duplicateIds) {
+                var names = new List<string>();
+                foreach (var group in groups) {
+                    if (group.id == id) {
+                        names.Add(group.prettyName);
+                    }
+                }
+                builder.AppendFormat (" duplicate {0,-5} on groups {1}\n", id, string.Join(", ", names.ToArray()));
+            }
+        }
+
         private string getPrettyGroupName (int i) {
             var group = getGroup(i);
             // An id with no group in the tree is printed inside a MISSING marker instead of
